Saving a mail under a file name that already exists in the target folder silently replaces the earlier message on disk, while its database record stays and now points at the new file. Users filing several mails with the same subject lose the older ones. An opt-in option should let the save keep the existing file and store the new mail under the next free numbered name.

SaveToOTP builds the target path from getFileSavePath, creates the folder if it is missing, and calls OutlookMail.SaveAs with the MSG format. Nothing checks whether a file of that name is already there. SaveAs replaces such a file without complaint, and a second document record is written with the same name#path# string. Two records then point at one file, and the first mail is gone. The cause is simply that FileName is used as given, whatever the folder already holds.

I want this as an opt-in boolean property, keepExistingFiles, which defaults to false. The only construction I know of passes the mail item and file name and then sets context, so with the default nothing changes for it. When the option is on, SaveToOTP first swaps FileName for a free name and then carries on as before. Because the DB call and every later getFileSavePath call read FileName, the record, the path string and the folder all agree with the file actually written. After a save, a caller that reads fileName gets the name that was used. I thought about returning false when the file exists, but that only moves the problem to the user. A numbered name matches how Windows itself avoids clashes.

The free name is found once with a single settings query. I take the folder part of getFileSavePath up to and including the last backslash, then test candidates with File.Exists by appending names to that folder. Numbers start at 2 and count upward. When FileName ends in .msg (any case), the number goes before that ending. Otherwise it is appended at the end. I avoid Path.GetExtension, because a name like "Re. Budget" would lose its text after the dot to a fake extension. If getFileSavePath returned an error message with no backslash, the helper gives back FileName unchanged. The existing Substring call then fails as it does today and SaveToOTP returns false. The summary on SaveToOTP needs a sentence about the option so that it stays true.

Take a folder that already holds "Invoice.msg", with FileName "Invoice.msg". Under the present lines, SaveAs overwrites Invoice.msg and a second record names the same file. With keepExistingFiles set, the mail is written as "Invoice (2).msg". That name goes into the record, and fileName returns it. If "Invoice (2).msg" also exists, the result is "Invoice (3).msg". With FileName "Invoice" and no extension, the candidates become "Invoice (2)", "Invoice (3)", and so on. When nothing clashes, FileName is kept as it is.

A test should pin down several cases. With the option off, an existing file is still overwritten. With it on, the first and the second clash give " (2)" and " (3)". The number lands before a ".MSG" ending regardless of case. The record is written with the adjusted name and path. There is a small race if another process creates the same name between the check and SaveAs. That is acceptable for a single user filing mail.

@@ -79,6 +79,18 @@
             set { DocNote = value; }
         }
 
+        private bool KeepExistingFiles = false;
+
+        /// <summary>
+        /// When true, SaveToOTP does not overwrite a file of the same name in the target folder but
+        /// saves under the first free name with " (2)", " (3)" and so on; fileName then returns it.
+        /// </summary>
+        public bool keepExistingFiles
+        {
+            get { return KeepExistingFiles; }
+            set { KeepExistingFiles = value; }
+        }
+
 
         /// <summary>
         /// Resets all four context objects, year included, to empty ones.
@@ -102,11 +114,41 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns FileName unchanged when no file of that name is in the target folder, otherwise
+        /// the first free name with " (2)", " (3)" and so on before a trailing .msg, or at the end.
+        /// </summary>
+        private string getFreeFileName()
+        {
+            string path = getFileSavePath();
+            if (path.LastIndexOf('\\') < 0)
+                return FileName;
+            string folder = path.Substring(0, path.LastIndexOf('\\') + 1);
+
+            string stem = FileName;
+            string ending = "";
+            if (FileName.ToLower().EndsWith(".msg"))
+            {
+                stem = FileName.Substring(0, FileName.Length - 4);
+                ending = FileName.Substring(FileName.Length - 4);
+            }
+
+            string candidate = FileName;
+            int n = 2;
+            while (File.Exists(folder + candidate))
+            {
+                candidate = stem + " (" + n + ")" + ending;
+                n++;
+            }
+            return candidate;
+        }
+
 
         /// <summary>
         /// Creates the folder when it is missing, saves in MSG format, then writes the record with
         /// the .msg extension and the name#path# string. Unlike the Excel version, any exception
-        /// returns false without showing a message.
+        /// returns false without showing a message. With keepExistingFiles set, FileName is first
+        /// changed to a free name so an existing file is not overwritten.
         /// </summary>
         public bool SaveToOTP()
         {
@@ -115,6 +157,11 @@
             {
 
                  OlSaveAsType  saveFormat = OlSaveAsType.olMSG;
+
+                if (KeepExistingFiles)
+                {
+                    FileName = getFreeFileName();
+                }
 
                 
                 if (Directory.Exists(getFileSavePath().Substring(0, getFileSavePath().LastIndexOf('\\'))))
